Transition progress always reaches a game state as a straight linear fraction, so any state that wants a fade to speed up or slow down must bend the value itself. Let a state be given an optional progress curve, with unchanged linear behaviour when none is set.

Today the value handed to UpdateTransition is simply transitionMSLeft / transitionMS, which runs from 1 down to 0 at a constant rate. The only timing setting next to it is TransitionMS, which changes how long the transition lasts but not its shape. A state that wants a softer fade has to reshape transitionPercent inside its own UpdateTransition override. UIGameState overrides that method, so a curve written there is tied to that class instead of being something one sets per state, like the duration.

I want the curve to be a property beside TransitionMS, of type Func<float, float>, applied just before UpdateTransition is called. A delegate fits because ResumeAction already lets behaviour be assigned to a state as an Action, and System is all it needs. An enum of named curves would force this class to pick and maintain a list, and a second parameter on UpdateTransition would break existing overrides. Bending the remaining time itself is also wrong, since that would mix the look of the transition with its length; only the fraction should go through the curve.

With TransitionMS at 1000 and 250 ms left, UpdateTransition receives 0.25 now. With no curve set it still receives 0.25. With a curve that squares its input it receives 0.0625, and at 500 ms left it gets 0.25 instead of 0.5. The countdown is not touched, so the duration stays the same, and the bool from UpdateTransition is returned as before.

The input runs downward, which is easy to get backwards, so the property comment has to say so. I do not clamp the result: a curve that overshoots below 0 or above 1 can be deliberate, and the override is the one that knows what it can draw. A test should pin down that a null curve passes the plain fraction, that a squaring curve gives 0.0625 at a quarter remaining, and that a false result from UpdateTransition still comes through.

@@ -14,6 +14,7 @@
         Action resumeAction = null;
         float transitionMS = 0;
         float transitionMSLeft;
+        Func<float, float> transitionEasing = null;
 
         /// <summary>
         /// The name of the game state, to identify it
@@ -41,6 +42,17 @@
         {
             get { return transitionMS; }
             set { transitionMS = value; }
+        }
+
+        /// <summary>
+        /// An optional curve applied to the transition value before it is given to
+        /// UpdateTransition. Its input runs from 1 down to 0, and its result is not
+        /// clamped. When null, the transition is linear.
+        /// </summary>
+        public Func<float, float> TransitionEasing
+        {
+            get { return transitionEasing; }
+            set { transitionEasing = value; }
         }
 
         /// <summary>
@@ -76,7 +88,14 @@
             }
 
             // The remaining time is divided by TransitionMS, so the value runs from 1 down to 0.
-            return UpdateTransition(transitionMSLeft / transitionMS);
+            float transitionPercent = transitionMSLeft / transitionMS;
+
+            if (transitionEasing != null)
+            {
+                transitionPercent = transitionEasing(transitionPercent);
+            }
+
+            return UpdateTransition(transitionPercent);
         }
 
         public virtual bool UpdateTransition(float transitionPercent)
